The movement details of a document row come either from a saved transformation or from the live movement tables, and the lot and serial data they carry depends on which source answers. Saved details come with the year and the external serial code but never the lot or serial attributes, even when attribute handling is enabled for the company. Live details have the attributes but neither the year nor the external serial code. Both sources should deliver all three, with attributes only when the company setting is on, so a row's details don't lose information because of where they were read.

LeggiDettagliDocumento has two ways to answer the same question. With a nonzero idTrasformazioneDocumenti it first reads the saved transformation details, and when that id is 0 or nothing comes back it rebuilds them from the live movement, detail and evasion tables. The caller gets one list type either way, so it has no direct sign of which source was used. That makes any difference in the columns of the two queries a silent difference in the data.

The difference is real and runs in both directions. The live query takes AL.CodLotto and AM.CodMatricola and stops there, so the year and the external serial code never reach the result. It does select thirty attribute columns when AbilitaGestioneAttributiDettagli is on. The staging query goes from its constant zero substitution columns straight to FROM, with no attribute column and no test of that setting before it.

A lot detail makes this concrete. Take a movement with IdLotto 12, where the lot has Anno 2023 and AttText1 "A", and the company setting on. Read live today, the detail has AttText1 "A" and no Anno column at all. Read from the saved transformation, it has no AttText1 column. With the new queries the live read returns Anno 2023 beside AttText1 "A", and the staging read also returns AttText1 "A".

A serial detail shows the other half. Take IdLotto 0 and IdMatricola 7, with CodMatricolaEsterna "EXT-7" and Anno 2021 on the serial. Today the live select carries only the internal code for it. Afterwards it carries "EXT-7" and, because the first CASE condition fails and the second holds, Anno 2021. The attributes follow the same precedence: ATTL when IdLotto is above zero, otherwise ATTM when IdMatricola is above zero.

For the year I write the CASE on DM.IdLotto and DM.IdMatricola in the same shape as the attribute expressions, so a detail with both ids gets both its year and its attributes from the lot. A detail with neither id gets NULL for all of them. I could coalesce the two years instead, but that would let a lot without a year borrow one from the serial, while the attributes would still come from the lot alone.

The attribute columns are the bulky part. Copying thirty CASE lines into the staging branch would give two long lists that must stay identical, which is exactly how the two reads can drift apart again. I prefer one private helper that writes the columns, called from both queries. The live list is completely regular: ten AttText, five AttNum, five AttDate and ten AttBool, each with the same expression and only the name changing, so a loop over a prefix and a count expresses it without loss.

Comma handling needs care, because the block is optional in both queries. The live code opens the block with a lone comma and leaves the last column without one. In the helper every column brings its own leading comma and ends with a space. That works directly after NrDettaglioMovSostituzione, which has no trailing comma, and leaves valid text before FROM. For the live query the column names, expressions and order stay as they are; only spacing around the commas differs.

The helper relies on three aliases: DM for the movement rows, ATTL for lot attributes and ATTM for serial attributes. The live read presumably already joins the last two under the same setting, since its columns name them. The staging read needs its own joins, placed after the V5 join and before the WHERE. I keep both as LEFT OUTER, because a detail whose lot or serial has no attribute record must still come back, simply with NULL attributes. An inner join would make saved details disappear.

Those joins could multiply rows if MAGAttributiLotto or MAGAttributiMatricola held several records for one id. They are probably keyed one to one, which I should confirm. I also need to check that the staging detail table has no attribute columns of its own, since that query selects DM.* and a repeated name could confuse the mapping onto the result objects. If it does have them, I would have to decide which value wins before going further.

I leave the attributes behind the company setting in both places. When it is off, the staging query text is exactly what it is today, and companies that do not use attributes pay for no extra joins. The year and the external serial code are different: the staging read returns the latter unconditionally from AM, so I add both to the live read without a condition. A caller will therefore notice two more filled values on live details, whatever the setting.

Nothing in the method's signature moves, and the quantities and the WHERE conditions are outside this work. The attributes joined to saved details are current registry values rather than a snapshot taken with the transformation. I consider that right here, because the live read does the same through ATTL and ATTM. I also extend the method's summary to say that both reads return this data, so the next person who adds a lot or serial column knows to add it twice.

A test should read one row through each source with the setting on and compare Anno, CodMatricolaEsterna and at least the first and last attribute of each group, since AttText10 and AttBool10 would expose a wrong loop bound. It needs one lot detail, one serial detail and one with neither, the last expecting NULL. A further case should use a lot without an attribute record and check that the saved detail is still returned. With the setting off, both queries should run and carry no attribute columns.

@@ -240,6 +240,8 @@
         /// first reads the saved transformation details. When that id is 0 or the read returns no
         /// rows, it rebuilds the details from the live movement, detail and evasion tables,
         /// reporting the open quantity and marking non-fictitious entries as Precompilato.
+        /// Both reads return the year and external serial code of each detail and, when the
+        /// company enables them, the attributes of its lot or serial.
         /// </summary>
         private List<RigaDettaglioMovimentazioneBase> LeggiDettagliDocumento(int idDocumento, int idRiga, TipoFamigliaDocumento tipoFamiglia, int idTrasformazioneDocumenti, bool crossArea, bool modifica)
         {
@@ -266,6 +268,13 @@
                 lSBld.Append("V1.Descrizione Variante1, V2.Descrizione Variante2, V3.Descrizione Variante3, V4.Descrizione Variante4, V5.Descrizione Variante5, ");
                 lSBld.Append("CAST(-1 As INT) AS FlagQtaDisponibile, CAST(0 As INT) AS DettaglioSostituzione, CAST(0 As INT) AS IdDocDettaglioSostituzione, ");
                 lSBld.Append("CAST(0 As INT) AS IdRigaDettaglioSostituzione, CAST(0 As INT) AS NrDettaglioMovSostituzione ");
+                // Same optional attribute columns as the live read; the ATTL and ATTM joins are
+                // added below under the same flag.
+                if (lParametri.AbilitaGestioneAttributiDettagli)
+                {
+                    this.AppendColonneAttributi(lSBld);
+                }
+
                 lSBld.Append("FROM SSTTrasformazioneDocumentiDettaglioMovimentazione DM ");
                 // The INNER JOIN to the staging rows supplies CodArt as Articolo and drops any
                 // detail whose row is absent.
@@ -281,6 +290,12 @@
                 lSBld.Append("LEFT OUTER JOIN MAGVariantiRighe V3 ON DM.IdVariante3 = V3.IdVariante ");
                 lSBld.Append("LEFT OUTER JOIN MAGVariantiRighe V4 ON DM.IdVariante4 = V4.IdVariante ");
                 lSBld.Append("LEFT OUTER JOIN MAGVariantiRighe V5 ON DM.IdVariante5 = V5.IdVariante ");
+                if (lParametri.AbilitaGestioneAttributiDettagli)
+                {
+                    lSBld.Append("LEFT OUTER JOIN MAGAttributiLotto ATTL ON ATTL.IdLotto = AL.IdLotto ");
+                    lSBld.Append("LEFT OUTER JOIN MAGAttributiMatricola ATTM ON ATTM.IdMatricola = AM.IdMatricola ");
+                }
+
                 // The staging read is keyed on all three ids, so a transformation id paired with
                 // another document or row returns nothing and triggers the fallback.
                 lSBld.Append("WHERE DM.IdTrasformazioneDocumenti = @IdTrasformazioneDocumenti AND DM.IdDoc = @IdDocumento AND DM.IdRiga = @IdRiga ");
@@ -347,7 +362,8 @@
 
                 lSBld.Append("DM.RigaSostituita, DM.Importato, DM.Precompilato, ");
 
-                lSBld.Append("R.CodArt AS Articolo, AL.CodLotto Lotto, AM.CodMatricola Matricola, ");
+                lSBld.Append("R.CodArt AS Articolo, AL.CodLotto Lotto, AM.CodMatricola Matricola, AM.CodMatricolaEsterna, ");
+                lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN AL.Anno WHEN DM.IdMatricola > 0 THEN AM.Anno END As Anno, ");
 
                 lSBld.Append("CX.Descrizione CoordinataX, CY.Descrizione CoordinataY, CZ.Descrizione CoordinataZ, CW.Descrizione CoordinataW, ");
                 lSBld.Append("V1.Descrizione Variante1, V2.Descrizione Variante2, V3.Descrizione Variante3, V4.Descrizione Variante4, V5.Descrizione Variante5, ");
@@ -365,37 +381,7 @@
                 // aliases.
                 if (lParametri.AbilitaGestioneAttributiDettagli)
                 {
-                    lSBld.Append(",");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttText1 WHEN DM.IdMatricola > 0 THEN ATTM.AttText1 END As AttText1, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttText2 WHEN DM.IdMatricola > 0 THEN ATTM.AttText2 END As AttText2, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttText3 WHEN DM.IdMatricola > 0 THEN ATTM.AttText3 END As AttText3, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttText4 WHEN DM.IdMatricola > 0 THEN ATTM.AttText4 END As AttText4, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttText5 WHEN DM.IdMatricola > 0 THEN ATTM.AttText5 END As AttText5, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttText6 WHEN DM.IdMatricola > 0 THEN ATTM.AttText6 END As AttText6, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttText7 WHEN DM.IdMatricola > 0 THEN ATTM.AttText7 END As AttText7, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttText8 WHEN DM.IdMatricola > 0 THEN ATTM.AttText8 END As AttText8, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttText9 WHEN DM.IdMatricola > 0 THEN ATTM.AttText9 END As AttText9, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttText10 WHEN DM.IdMatricola > 0 THEN ATTM.AttText10 END As AttText10, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttNum1 WHEN DM.IdMatricola > 0 THEN ATTM.AttNum1 END As AttNum1, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttNum2 WHEN DM.IdMatricola > 0 THEN ATTM.AttNum2 END As AttNum2, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttNum3 WHEN DM.IdMatricola > 0 THEN ATTM.AttNum3 END As AttNum3, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttNum4 WHEN DM.IdMatricola > 0 THEN ATTM.AttNum4 END As AttNum4, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttNum5 WHEN DM.IdMatricola > 0 THEN ATTM.AttNum5 END As AttNum5, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttDate1 WHEN DM.IdMatricola > 0 THEN ATTM.AttDate1 END As AttDate1, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttDate2 WHEN DM.IdMatricola > 0 THEN ATTM.AttDate2 END As AttDate2, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttDate3 WHEN DM.IdMatricola > 0 THEN ATTM.AttDate3 END As AttDate3, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttDate4 WHEN DM.IdMatricola > 0 THEN ATTM.AttDate4 END As AttDate4, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttDate5 WHEN DM.IdMatricola > 0 THEN ATTM.AttDate5 END As AttDate5, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttBool1 WHEN DM.IdMatricola > 0 THEN ATTM.AttBool1 END As AttBool1, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttBool2 WHEN DM.IdMatricola > 0 THEN ATTM.AttBool2 END As AttBool2, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttBool3 WHEN DM.IdMatricola > 0 THEN ATTM.AttBool3 END As AttBool3, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttBool4 WHEN DM.IdMatricola > 0 THEN ATTM.AttBool4 END As AttBool4, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttBool5 WHEN DM.IdMatricola > 0 THEN ATTM.AttBool5 END As AttBool5, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttBool6 WHEN DM.IdMatricola > 0 THEN ATTM.AttBool6 END As AttBool6, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttBool7 WHEN DM.IdMatricola > 0 THEN ATTM.AttBool7 END As AttBool7, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttBool8 WHEN DM.IdMatricola > 0 THEN ATTM.AttBool8 END As AttBool8, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttBool9 WHEN DM.IdMatricola > 0 THEN ATTM.AttBool9 END As AttBool9, ");
-                    lSBld.Append("CASE WHEN DM.IdLotto > 0 THEN ATTL.AttBool10 WHEN DM.IdMatricola > 0 THEN ATTM.AttBool10 END As AttBool10 ");
+                    this.AppendColonneAttributi(lSBld);
                 }
 
                 string lRigaTable = string.Empty;
@@ -493,5 +479,29 @@
 
             return lResult;
         }
+
+        /// <summary>
+        /// Appends the lot or serial attribute columns shared by both detail reads. The query must
+        /// alias the movement rows as DM and join the attribute tables as ATTL and ATTM.
+        /// </summary>
+        private void AppendColonneAttributi(StringBuilder sql)
+        {
+            this.AppendGruppoAttributi(sql, "AttText", 10);
+            this.AppendGruppoAttributi(sql, "AttNum", 5);
+            this.AppendGruppoAttributi(sql, "AttDate", 5);
+            this.AppendGruppoAttributi(sql, "AttBool", 10);
+        }
+
+        /// <summary>
+        /// Appends the columns prefisso1 to prefissoN. Each one opens with its own comma, so the
+        /// group can follow a select list that ends without one.
+        /// </summary>
+        private void AppendGruppoAttributi(StringBuilder sql, string prefisso, int numero)
+        {
+            for (int i = 1; i <= numero; i++)
+            {
+                sql.AppendFormat(", CASE WHEN DM.IdLotto > 0 THEN ATTL.{0}{1} WHEN DM.IdMatricola > 0 THEN ATTM.{0}{1} END As {0}{1} ", prefisso, i);
+            }
+        }
     }
 }
